Saving the settings store overwrites its only file in place, so a save that is interrupted leaves a damaged file. The next load then throws and every stored setting is gone. Storing an object that cannot be serialized also drops the version already held under that Id.

A failed write must never cost the user settings that were stored before. The last good file has to survive an interrupted save. A damaged file should load as the previously saved state where one exists, which may mean an extra file beside it. A missing file still starts an empty store, and the XML format stays as it is.

SaveStorage hands storageFile straight to SerializationUtility.SerializeXml, so the one good copy of the settings is the very file being overwritten. If the process dies or the disk fills up halfway, the old content is gone and the new content is incomplete. LoadStorage only distinguishes between a file that exists and one that does not. A truncated file exists, so it goes to DeserializeXml, which has nothing sensible to return.

StoreData has the same flaw in memory. It removes the document with the matching Id first and only then runs the XmlSerializer. If Serialize throws, the store has already lost the previous document, and a later SaveStorage makes that loss permanent. Serializing into the StringWriter first and swapping the documents afterwards cures this. The successful path gives the same result as now: the old document is removed and the new one is appended.

For the file, I write the complete store to a neighbouring file with a .tmp suffix and put it in place only once it has been written. File.Replace fits because it swaps the files and keeps the replaced one under a .bak name in a single call. Merely copying the current file to a backup before overwriting it would be simpler, but the main file would still be exposed during every write. File.Replace needs an existing target, so the very first save uses File.Move. The temporary file is deleted in a finally block, so an exception does not leave it behind. After a power cut it can remain, and the next save to the same path should simply overwrite it.

On load, I fall back to the backup only for InvalidOperationException, which is what XmlSerializer raises for malformed XML. DeserializeXml probably lets that through unchanged, but this still has to be checked, as does whether SerializeXml reports its write failures by throwing. A locked file or a denied read raises other exceptions, and those keep propagating. Such a file is not damaged, and quietly serving older settings would be wrong. With no backup the original exception is rethrown, and if the backup is unreadable too, its own exception comes out.

Recovery needs one more precaution. After a load from the backup, the main file is still the damaged one, and an ordinary save would rotate it over the only good backup. I therefore remember where the data came from and pass null as the backup name for that one save. Once it succeeds the flag is cleared and normal rotation resumes. A fresh LoadStorage clears it as well.

Take settings.xml holding documents A and B, with a save of A, B and C that stops halfway. Under the present lines settings.xml itself is cut off, and the next LoadStorage throws. Under the new lines only settings.xml.tmp is cut off, and settings.xml still loads with A and B. If settings.xml is later damaged by something else while settings.xml.bak holds A, the load yields A instead of an exception.

A missing main file still gives an empty store even when a backup is there, because deleting the file is a plausible way to reset the settings. The public signatures stay the same, and the ConfigManager classes that derive from this one and call LoadStorage and SaveStorage need no change. The cost is that saving now needs the right to create files in the settings folder, where overwriting an existing file needed only access to that file. For a settings folder that is probably given, and I see no safe replacement without it.

Tests should pin down a first save without a backup, a second save that leaves the earlier state in the .bak file, and a truncated main file loading from that backup. They should also cover a save after recovery that leaves the good backup untouched, a damaged file without a backup still throwing, and a missing file starting empty despite a backup. For StoreData, an object whose serialization throws must leave the earlier document in the store.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Settings store kept in one XML file (a StorageDataContainer): each stored object is one
-    /// Document holding its XML under its Id.
+    /// Document holding its XML under its Id. The previously saved file is kept beside it as a backup.
     /// </summary>
     public class StorageManager : IStorageService
     {
         private StorageDataContainer container = new StorageDataContainer();
         private string storageFile = string.Empty;
+        private bool loadedFromBackup;
+
+        private string BackupFile { get { return storageFile + ".bak"; } }
 
         public StorageManager(string storageName)
         {
@@ -24,14 +27,26 @@
         public string StorageName { get; private set; }
 
         /// <summary>
-        /// Reads the store from the file; a missing file starts an empty store.
+        /// Reads the store from the file; a missing file starts an empty store. When the file is
+        /// damaged, the backup left by an earlier save is read instead, if there is one.
         /// </summary>
         public void LoadStorage(string fileName)
         {
             storageFile = fileName;
-            container = System.IO.File.Exists(fileName)
-                ? SerializationUtility.DeserializeXml<StorageDataContainer>(fileName)
-                : new StorageDataContainer();
+            loadedFromBackup = false;
+            try
+            {
+                container = System.IO.File.Exists(fileName)
+                    ? SerializationUtility.DeserializeXml<StorageDataContainer>(fileName)
+                    : new StorageDataContainer();
+            }
+            catch (InvalidOperationException)
+            {
+                if (!System.IO.File.Exists(BackupFile))
+                    throw;
+                container = SerializationUtility.DeserializeXml<StorageDataContainer>(BackupFile);
+                loadedFromBackup = true;
+            }
         }
 
         public void SaveStorage()
@@ -39,7 +54,23 @@
             string folder = Path.GetDirectoryName(storageFile);
             if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
-            SerializationUtility.SerializeXml(container, storageFile);
+
+            // The store is written completely beside the file before it takes the file's place.
+            string tempFile = storageFile + ".tmp";
+            try
+            {
+                SerializationUtility.SerializeXml(container, tempFile);
+                // A damaged file must not push out the good backup that was loaded in its stead.
+                if (System.IO.File.Exists(storageFile))
+                    System.IO.File.Replace(tempFile, storageFile, loadedFromBackup ? null : BackupFile);
+                else
+                    System.IO.File.Move(tempFile, storageFile);
+                loadedFromBackup = false;
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFile);
+            }
         }
 
         /// <summary>
@@ -61,10 +92,11 @@
         /// </summary>
         public void StoreData<T>(T data) where T : BaseStorageData
         {
-            container.Items.RemoveAll(d => d.Id == data.Id);
             using (var writer = new StringWriter())
             {
+                // Serialized first, so that a failure leaves the stored object in place.
                 new XmlSerializer(typeof(T)).Serialize(writer, data);
+                container.Items.RemoveAll(d => d.Id == data.Id);
                 container.Items.Add(new Document { Id = data.Id, Data = writer.ToString() });
             }
         }
